The subprompt layout list has no order it can vouch for. GetFirstChild and Save follow whatever order the internal dictionary yields, so after a removal a new record can turn up first, and renaming the first master layout can make another layout first. Records should stay in the order they were added. Setting an existing name again should keep its place, and a record set under a new name while still held under the old one should sit directly behind it. A record removed and then set again counts as new. Lookups, null handling and the saved nodes themselves must stay as they are.

The list keeps its records in a Dictionary keyed by master name, and two of its members depend on enumeration order. GetFirstChild returns `_LayoutList.First().Value`, and Save walks the same dictionary to write one node per record. Dictionary makes no promise about enumeration order, so "first" currently means whatever the container happens to yield. The comment above that line says as much: it speaks of the dictionary's enumeration order, not of an order anyone chose.

In practice the order looks like insertion order until something is removed. The .NET implementation keeps entries in an array and puts the slot of a removed entry on a free list, and the next new key takes that slot. The behaviour therefore looks right in simple use and changes once a layout is deleted, which makes it easy to overlook.

Take a list filled with A, B and C in that order. SetMasterChild("A", null) removes A, and SetMasterChild("D", d) then adds a new record. Under the present lines D lands in the slot A left, so enumeration gives D, B, C and GetFirstChild returns d, the newest record. Under the new lines the list becomes B, C after the removal and B, C, D after the addition, so GetFirstChild returns B's record, and Save writes B, C, D.

Renaming matters more, because the program does it this way: both the static element and the static popup fetch the record by the old layout name and set that same object under the new name. Start again from A, B, C and call SetMasterChild("A2", a), where a is the record held under A. Today A2 goes to the end, and if the old name is then cleared, the enumeration is B, C, A2. GetFirstChild now returns B's record although the user only renamed a layout.

With the new lines the second call finds a already in the list at index 0 and inserts A2 at index 1, giving A, A2, B, C. Clearing A leaves A2, B, C, and the first child is still the same object. I still have to check whether the callers do clear the old name and at what moment. If they never do, A simply stays first, as it does today.

The other sequence is to remove first and set afterwards. At that point the list no longer holds the record, so nothing ties it to its former place, and it goes to the end. Today it would probably slip back into the freed slot, but only by the same accident that lets an unrelated record take that slot. Remembering vacated places would bring the ambiguity back, so I treat a removed record as new and say so in the comment on SetMasterChild.

For storage I choose a List of small entries, each pairing a master name with its layout. The obvious alternative is to keep the dictionary and add a second list of names beside it. That keeps hashed lookup, but every set and removal then has to update two structures in step, and the rename rule has to search for a layout anyway. A sorted dictionary would be deterministic too, but it would order by name, which is not what "first" should mean here, and a rename would still move records.

The cost is a linear search by name. A list of this kind holds one record per master layout of a single prompt, so it probably has only a handful of entries, and comparing a few strings is not worth a second index. If that ever proves wrong, the search sits in one private helper and can change without touching anything else.

The entry keeps its own copy of the master name and does not read the record's MasterLayoutName. The two can differ: during a rename the same object is held under two names at once, and a caller can change the property after setting the record. Looking records up by the property would alter what GetMasterChild finds in those cases. Keeping the name passed to SetMasterChild preserves today's lookup semantics exactly.

Save still calls each record's own Save, so what it writes comes from the record and not from the entry name. I leave that alone, since it concerns who updates the property on a rename and not the order. The node names and the nesting also stay as they are. The only thing that can differ in a saved archive is the sequence of the layout nodes, and only for a list whose records have been removed or renamed.

Exact behaviour at the edges needs care because I am replacing a framework container. Dictionary compares strings ordinally, and so does `==` on strings, so case still matters. A null name throws ArgumentNullException today on lookup, set and removal alike; a plain loop would quietly accept it, so the name helper raises the same exception before the list is touched. Removing a name that is absent still does nothing, and an empty list still gives null from GetFirstChild.

Setting a name that already exists replaces the layout inside its entry, so its place is kept. That check comes before the rename rule: if the target name is taken, the record goes into that name's place even when the same object is also held elsewhere. For a record held under several names, the new entry goes behind the last of them, which keeps repeated renames together. The identity test uses ReferenceEquals, because only the very same object signals a rename; two records with equal texts are still separate records.

CopyElements keeps its shape. It clears the target and walks the source entries in order, and each copy is a new object, so each one is appended and the source order carries over. Copying a list onto itself empties it both before and after, because the clearing comes first; I do not want to change that here. The comment on loading should also say that node order becomes list order, and the note at the top of the file should stop calling the store a dictionary. With `First()` gone, the System.Linq import has no remaining purpose.

A test should pin down the two sequences above through GetFirstChild: remove A, then add D and expect B; set A's record under A2, clear A and expect the same object back. It should also replace the middle record of three, remove the first, and expect the replacement to come first, which shows that its place was kept. Looking up a null name should still throw, and an unknown name should still give null. A save and load of a reordered list, checked by removing the first record repeatedly, would confirm that the order survives the archive.

@@ -1,13 +1,14 @@
 /*
  * Keeps child layout names keyed by master layout name, and saves and loads them through the
  * archiver. ITStaticSubpromptLayout holds the two string properties and reads or writes them.
- * ITStaticSubpromptLayoutList stores those records in a dictionary keyed by master layout name.
+ * ITStaticSubpromptLayoutList stores those records in an ordered list of entries, each keyed by
+ * master layout name. Records keep the order in which they were added, and both GetFirstChild and
+ * Save follow that order.
  * Its Save writes one SubpromptLayoutList node with a SubpromptLayout node per record. Its Load
  * reads each child node through a sub-archive of its own and rebuilds the key from the loaded
  * MasterLayoutName. Both loaders log an exception and return false rather than let it escape.
  */
 using System.Collections.Generic;
-using System.Linq;
 using EvneNex.Archiver;
 using NorsaTec;
 
@@ -80,10 +81,27 @@
     public class ITStaticSubpromptLayoutList
     {
         /// <summary>
-        /// Holds one record per master name, so a later record with the same master name replaces
-        /// the earlier one.
-        /// </summary>
-        private Dictionary<string, ITStaticSubpromptLayout> _LayoutList;
+        /// Pairs a record with the master name it was set under. That name is kept apart from the
+        /// record's own MasterLayoutName, because one record can be held under two names while a
+        /// layout is being renamed.
+        /// </summary>
+        private class LayoutEntry
+        {
+            public readonly string MasterName;
+            public ITStaticSubpromptLayout Layout;
+
+            public LayoutEntry(string strMasterName, ITStaticSubpromptLayout layout)
+            {
+                MasterName = strMasterName;
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per master name, in the order the names were added. A later record with
+        /// the same master name replaces the earlier one and keeps its place.
+        /// </summary>
+        private List<LayoutEntry> _LayoutList;
         protected object _Parent;
         private static string _LayoutNode = "SubpromptLayout";
         public const string sLayoutListNode = "SubpromptLayoutList";
@@ -91,38 +109,40 @@
         public ITStaticSubpromptLayoutList(object Parent)
         {
             _Parent = Parent;
-            _LayoutList = new Dictionary<string, ITStaticSubpromptLayout>();
-        }
-
-        /// <summary>
-        /// Replaces the whole contents with copies of old's records, keeping old's keys and binding
-        /// each copy to Parent.
+            _LayoutList = new List<LayoutEntry>();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with copies of old's records, keeping old's keys and their
+        /// order, and binding each copy to Parent.
         /// </summary>
         public void CopyElements(ITStaticSubpromptLayoutList old, object Parent)
         {
             _LayoutList.Clear();
-            foreach (KeyValuePair<string, ITStaticSubpromptLayout> kvp in old._LayoutList)
-            {
-                ITStaticSubpromptLayout newLayout = new ITStaticSubpromptLayout(kvp.Value, Parent);
-                SetMasterChild(kvp.Key, newLayout);
+            foreach (LayoutEntry entry in old._LayoutList)
+            {
+                ITStaticSubpromptLayout newLayout = new ITStaticSubpromptLayout(entry.Layout, Parent);
+                SetMasterChild(entry.MasterName, newLayout);
             }
         }
 
         internal virtual void Save(ArchiverSave save)
         {
             save.StartObject(sLayoutListNode);
-            foreach (KeyValuePair<string, ITStaticSubpromptLayout> kvp in _LayoutList)
+            // the nodes are written in list order, so loading them again gives the same order..
+            foreach (LayoutEntry entry in _LayoutList)
             {
                 save.StartObject(_LayoutNode);
-                kvp.Value.Save(save);
+                entry.Layout.Save(save);
                 save.EndObject();
             }
             save.EndObject();
         }
 
         /// <summary>
-        /// Treats each non-empty element as one layout node, whatever its name. If an exception
-        /// stops the loop, records already added stay in the list and false is returned.
+        /// Treats each non-empty element as one layout node, whatever its name. New master names
+        /// are added in the order of their nodes. If an exception stops the loop, records already
+        /// added stay in the list and false is returned.
         /// </summary>
         internal bool Load(ArchiverLoad load, object Parent)
         {
@@ -161,17 +181,29 @@
 
         /// <summary>
         /// A null layout removes the key instead of storing null, and removing a key that is not
-        /// present changes nothing.
+        /// present changes nothing. A key that is already present keeps its place. A new key goes
+        /// to the end, unless the same record is still held under another key: then it goes
+        /// directly behind that one, so that a renamed layout stays where it was. A record that was
+        /// removed before it is set again counts as new.
         /// </summary>
         public void SetMasterChild(string strMasterPromptLayoutName, ITStaticSubpromptLayout layoutChildPromptLayout)
         {
+            int nIndex = IndexOfMaster(strMasterPromptLayoutName);
             if (layoutChildPromptLayout != null)
             {
-                _LayoutList[strMasterPromptLayoutName] = layoutChildPromptLayout;
-            }
-            else
-            {
-                _LayoutList.Remove(strMasterPromptLayoutName);
+                if (nIndex >= 0)
+                {
+                    _LayoutList[nIndex].Layout = layoutChildPromptLayout;
+                }
+                else
+                {
+                    LayoutEntry newEntry = new LayoutEntry(strMasterPromptLayoutName, layoutChildPromptLayout);
+                    _LayoutList.Insert(GetInsertIndex(layoutChildPromptLayout), newEntry);
+                }
+            }
+            else if (nIndex >= 0)
+            {
+                _LayoutList.RemoveAt(nIndex);
             }
         }
 
@@ -181,19 +213,52 @@
         public ITStaticSubpromptLayout GetMasterChild(string strMasterPromptLayoutName)
         {
             ITStaticSubpromptLayout childLayout = null;
-            _LayoutList.TryGetValue(strMasterPromptLayoutName, out childLayout);
+            int nIndex = IndexOfMaster(strMasterPromptLayoutName);
+            if (nIndex >= 0)
+            {
+                childLayout = _LayoutList[nIndex].Layout;
+            }
             return childLayout;
         }
 
-        // gets the first prompt layout listed...
+        /// <summary>
+        /// Returns the position of the entry set under the given master name, or -1 when there is
+        /// none. Names are compared exactly, and a null name is refused.
+        /// </summary>
+        private int IndexOfMaster(string strMasterName)
+        {
+            if (strMasterName == null)
+            {
+                throw new System.ArgumentNullException("strMasterName");
+            }
+            for (int i = 0; i < _LayoutList.Count; i++)
+            {
+                if (_LayoutList[i].MasterName == strMasterName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the place for a new entry: behind the last entry that holds the very same
+        /// record, or the end of the list when no entry holds it.
+        /// </summary>
+        private int GetInsertIndex(ITStaticSubpromptLayout layout)
+        {
+            int nHeld = _LayoutList.FindLastIndex(entry => object.ReferenceEquals(entry.Layout, layout));
+            return nHeld >= 0 ? nHeld + 1 : _LayoutList.Count;
+        }
+
+        // gets the first prompt layout in list order...
         public ITStaticSubpromptLayout GetFirstChild()
         {
             ITStaticSubpromptLayout childLayout = null;
             if (_LayoutList.Count > 0)
             {
-                // Takes the first entry in the dictionary's enumeration order. An empty list gives
-                // null.
-                childLayout = _LayoutList.First().Value;
+                // The first entry is the one added earliest. An empty list gives null.
+                childLayout = _LayoutList[0].Layout;
             }
             return childLayout;
         }
